The two `ReadTo` overloads and `ReadDecompressTo` read the payload straight from the network stream. They ignore any bytes that an earlier receive already put into the read buffer. When part of a payload is already buffered, the target gets the wrong bytes:

- the payload's own later bytes,
- followed by the start of whatever comes next on the wire.

The skipped bytes stay in the buffer and are later parsed as a fresh message. This happens with and without decompression.

All three methods should take buffered bytes first and read only the rest from the network, the way `ReadToStream` does. A count of zero or less should read nothing.

Today the plain `ReadTo(Stream, long)` hands the whole count to `NetStream.vWriteTo`. `ReadDecompressTo` wraps `NetStream` in a `PartialStream` of length count and decompresses from it. Neither looks at `_readBuffer`, and the comment above `ReadTo` admits that buffered bytes are skipped. Only `ReadToStream` does the right thing. It takes `Math.Min(count, _readBuffer.Position)` bytes out of the buffer and then reads the shortfall from `NetStream`.

`BeginReceive` reads into whatever free space the buffer has. So a receive that carries a header almost always carries the first part of the body as well. A caller that parses the header and then asks `ReadTo` for the body therefore hits the buffered case in the ordinary course of things, not as a rarity.

Take a body of 10000 bytes with 3000 of them already buffered. Today `ReadTo` pulls 10000 bytes from `NetStream`. Those are the remaining 7000 body bytes plus 3000 bytes of the next message, and they go into the target in that order. The first 3000 body bytes never reach the target. They also stay in `_readBuffer`, where the receive path will later treat them as the start of a new message.

The compressed path is worse. The decompressor starts in the middle of the compressed stream, so it most likely fails outright or produces garbage. Afterwards the connection is out of step in the same way.

The cure is to give all three read methods the same order of sources: buffered bytes first, network second. I will move the logic that `ReadToStream` already has into one private method, `CopyPayloadTo(Stream, long)`. `ReadToStream` and `ReadTo` will both call it. It has to take a long, because `ReadTo` and `ReadDecompressTo` take long counts while `ReadToStream` takes an int; an int widens without trouble.

The buffered share is `Math.Min(count, _readBuffer.Position)`. It is never larger than `Position`, which is an int, so casting it back to int for `_readBuffer.WriteTo` is safe. The shortfall goes to the long `vWriteTo` overload that `ReadTo` already calls.

`ReadToStream` relies on `WriteTo(stream, n, true)` consuming those bytes from the buffer. The new method calls it the same way, so I expect the same consuming behaviour. It is probably worth checking that `Position` drops accordingly.

The new method also covers two edge cases:

- **Buffer not yet taken.** `_readBuffer` is null until the first `BeginReceive` takes a pooled buffer. Today `ReadToStream` would throw a `NullReferenceException` there. The new method treats that case as nothing buffered and reads from `NetStream` alone.
- **Zero or negative count.** The method returns at once without touching the buffer or the network. For `ReadToStream` that matches today: a negative count makes `buffered` negative, and `buffered < count` is then false. For `ReadTo` it is a small change. A zero count no longer calls `vWriteTo` at all. A negative count no longer passes a negative length down to the stream helper.

Decompression is harder, because `PartialStream` wraps exactly one source stream and nothing here joins two streams together. One option is a custom concatenating stream, but that would be a new type for a single call site. I prefer something simpler.

When `count > 0` and the buffer holds bytes, I gather the full compressed payload into a `MemoryStream` through `CopyPayloadTo`. Then I rewind it and decompress through a `PartialStream` of the same length over that memory stream. When nothing is buffered, the existing streaming path over `NetStream` stays exactly as it is. So the memory cost falls only on the case that is broken today. The cost is one extra copy of a compressed payload, bounded by count.

I do not route `ReadDecompressTo` through the virtual `ReadTo`. A subclass overriding `ReadTo` should not silently change how the compressed bytes are gathered, so I call the private method directly. The existing `try`/`catch` blocks that rethrow stay around the new calls, keeping the current error handling.

The comment above `ReadTo` becomes false and needs rewording. It should now say that buffered bytes go first and only the shortfall comes from `NetStream`. The `ReadToStream` comment stays accurate as written.

Tests should pin down the following:

- With 3000 bytes buffered and count 10000, the target receives the buffered 3000 followed by exactly 7000 network bytes, and the buffer's `Position` is 0 afterwards.
- With 12000 buffered and count 10000, nothing is read from the network and 2000 bytes remain buffered.
- With a null buffer, all bytes come from the network.
- A count of zero writes nothing.
- A compressed payload split between buffer and network decompresses to the original data.

@@ -63,14 +63,14 @@
         }
 
         /// <summary>
-        /// Reads straight from NetStream, so bytes already in _readBuffer are skipped; ReadToStream
-        /// covers that case.
+        /// Bytes already held in _readBuffer belong to the payload and are written first; only the
+        /// shortfall is read from NetStream, as in ReadToStream.
         /// </summary>
         public virtual void ReadTo(Stream targetStream, long count)
         {
             try
             {
-                NetStream.vWriteTo(targetStream, count, false);
+                CopyPayloadTo(targetStream, count);
             }
             catch (Exception ex)
             {
@@ -82,6 +82,21 @@
         {
             try
             {
+                if (count > 0 && _readBuffer != null && _readBuffer.Position > 0)
+                {
+                    // Part of the compressed payload already sits in _readBuffer, so the whole
+                    // payload is gathered in memory before it is decompressed.
+                    using (MemoryStream compressed = new MemoryStream())
+                    {
+                        CopyPayloadTo(compressed, count);
+                        compressed.Position = 0;
+                        using (PartialStream pStream = new PartialStream(compressed, count))
+                        {
+                            pStream.vDecompress(targetStream);
+                        }
+                    }
+                    return;
+                }
                 using (PartialStream pStream = new PartialStream(NetStream, count))
                 {
                     pStream.vDecompress(targetStream);
@@ -100,10 +115,25 @@
         /// </summary>
         public void ReadToStream(Stream stream, int count)
         {
-            int buffered = Math.Min(count, _readBuffer.Position);
-            if (buffered > 0)
-            {
-                _readBuffer.WriteTo(stream, buffered, true);
+            CopyPayloadTo(stream, count);
+        }
+
+        /// <summary>
+        /// Writes count bytes to the stream, buffered bytes first and the shortfall from NetStream.
+        /// A count of zero or less writes nothing, and a buffer not yet taken counts as empty.
+        /// </summary>
+        private void CopyPayloadTo(Stream stream, long count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            long buffered = 0;
+            if (_readBuffer != null && _readBuffer.Position > 0)
+            {
+                buffered = Math.Min(count, (long)_readBuffer.Position);
+                _readBuffer.WriteTo(stream, (int)buffered, true);
             }
 
             if (buffered < count)
